When an RLC PDU's bit count is not a multiple of eight, the decoded message silently drops the last few bits: pduNumberOfBits reports them, but pduData ends at the last complete octet. The remaining bits should appear in pduData as one final byte, with anything beyond the announced length cleared, so the payload agrees with its stated size. PDUs of whole octets must decode as before.

DecodeMessage reads pduNumberOfBits, pushes it as a bit limit on the cursor, and collects bytes while at least 8 bits are left under that limit. That condition is right for complete octets, but it also ends the loop when 1 to 7 bits of the PDU remain. Nothing picks those bits up afterwards, so the two properties contradict each other. With a count of 148, the loop yields 18 bytes, which is 144 bits, and the last 4 vanish. With a count of 5, pduData is empty although the message claims to carry data.

I want the remainder delivered as one more byte, with its valid bits in the high-order positions and the rest zero. The reads are big-endian, so the PDU's bits probably fill each octet from the top; that alignment is worth checking against a real trace. Clearing the low bits matters because they lie outside the announced length, and a consumer should not mistake them for payload. If the octet holding the remainder is 0xA7 and 4 bits are valid, the stored byte becomes 0xA0; for a count of 5 and an octet of 0xB7 it becomes 0xB0.

Relaxing the loop condition to any bits left would be shorter, but it would request a full byte while the limit allows fewer than 8 bits, which the cursor probably rejects. Rounding the limit up before pushing it would work for ordinary counts, yet it adds arithmetic to a value that is already cast from an unsigned field. I prefer to leave the limit and the loop as they are, and to read the last octet once the limit has been popped. The list therefore has to be declared before the try block, and pduData is assigned after the final byte has been considered.

The extra read needs guards. It should happen only if the count has a remainder and every complete octet was collected, so that a loop that stops early does not append a byte from the wrong position. The 1024-byte ceiling stays: a count of 8196 still gives 1024 bytes. At least 8 bits must also be left in the surrounding data, so a frame ending too soon keeps the shorter result instead of provoking a read past its end. For a count divisible by eight the remainder is zero, so the same bytes come out as today.

Callers will notice two things: pduData can be one byte longer, and the cursor then finishes after that octet instead of before it. The property's summary should state how the last byte is filled, since pduNumberOfBits is needed to interpret it. Tests should pin down counts of 144, 148 and 5, the cleared low bits, the ceiling at 8196, and a frame that lacks the final octet.

@@ -167,6 +167,9 @@
 
         /// <summary>
         /// Returns pduData.
+        /// If pduNumberOfBits is not a multiple of 8, the last byte holds the
+        /// remaining bits in its high-order positions and its unused low-order
+        /// bits are zero. At most 1024 bytes are returned.
         /// </summary>
         [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
         public ReadOnlyCollection<byte> pduData
@@ -210,20 +213,30 @@
             LI_type = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             cursor.Move(8);
             pduNumberOfBits = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
+            List<byte> pduData_list = new System.Collections.Generic.List<byte>(1024);
             cursor.PushBitLimit((int)pduNumberOfBits);
             try
             {
-                List<byte> pduData_list = new System.Collections.Generic.List<byte>(1024);
                 for (int i = 0; i < 1024 && cursor.BitsLeft >= 8; ++i)
                 {
                     pduData_list.Add(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
                 }
-                pduData = new ReadOnlyCollection<byte>(pduData_list);
             }
             finally
             {
                 cursor.PopBitLimit();
             }
+
+            // The PDU may end inside an octet. Read that octet outside the bit limit
+            // and clear the bits that do not belong to the PDU.
+            int trailingBits = (int)(pduNumberOfBits % 8);
+            bool allWholeOctetsRead = pduData_list.Count == pduNumberOfBits / 8;
+            if (trailingBits != 0 && allWholeOctetsRead && pduData_list.Count < 1024 && cursor.BitsLeft >= 8)
+            {
+                byte lastOctet = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+                pduData_list.Add((byte)(lastOctet & (0xFF << (8 - trailingBits))));
+            }
+            pduData = new ReadOnlyCollection<byte>(pduData_list);
         }
 
         #endregion
